The example host program can only run against one setup. The MAC has a command-line default, but the terminal address is fixed at "21" and discovery always goes to the loopback address. To try it against another terminal, or against an adapter on a real network, someone has to edit and rebuild it. Please let the terminal address and the discovery address be given as optional arguments after the MAC, keeping today's values as defaults. Bad or surplus arguments, or a help request, should print a short usage text and exit with a code distinct from the existing failure code 1.

Today Main takes at most one argument, the MAC, and falls back to a literal default. The other two things a user would want to vary are fixed. Terminal is a const string "21" that every port call passes as the terminal address. The discovery target is set unconditionally with DiscoveryAddress = IPAddress.Loopback just before getIpAddress runs. Starting the program with two or three arguments gives no error: the extra arguments are silently ignored and the run still talks to terminal 21 through loopback. That is the gap. The program demonstrates the full sequence but can only be pointed at one arrangement.

The least disruptive way to make the terminal variable is to turn the const into a static field with the same name, initialised from a new DefaultTerminal const. Every later use of Terminal, in testConnection, setTerminalTime, getTerminalTime, writeUserRecord, readUserRecord, writeKeyTagRecord, releaseKey and poll, then picks up the argument without being touched. I considered threading a local variable through Main. That would change nine call lines for no gain, and the field already reads as "the terminal this program addresses". The MAC default moves into a DefaultMac const as well. The usage text can then quote the real defaults instead of repeating the literals.

The arguments stay positional: MAC, then terminal, then discovery address. This extends the existing args[0] convention rather than bringing in a flag parser for three values, and it keeps the current invocations working. No arguments, or only a MAC, behave exactly as now: Terminal stays "21" and DiscoveryAddress is still IPAddress.Loopback. The discovery address is parsed with IPAddress.TryParse from System.Net, which is already imported. If parsing fails, the program prints the offending text and the usage and returns 2. The discovery object is never created with an unset address. Because TryParse leaves discovery null on failure, the early return matters; otherwise null would reach DiscoveryAddress.

Edge cases. More than three arguments is treated as a mistake, as is "-h" or "--help" in the first position. Both print the usage and return 2. A blank terminal argument, such as an empty or whitespace-only string from a script, is rejected the same way. Sending an empty terminal address to every call would only fail later and less clearly. I do not try to validate the terminal's format beyond that. The lines here pass it as an opaque string, so any stricter rule would be a guess. The MAC is likewise passed on unchecked, as it is today, and an unknown MAC still takes the existing null path with exit code 1 and the same message.

Exit code 2 is deliberately separate from 1. The existing comments document 1 as "no adapter" or "terminal does not answer". A script can then tell a usage mistake from a missing device. The comments around the null check and testConnection stay true, since those paths are unchanged.

Two examples. With the arguments "00:40:9d:21:00:01 07", the present program ignores "07" and runs everything against terminal 21 via loopback. With the new lines, Terminal becomes "07" and discovery still goes to loopback. With "00:40:9d:21:00:01 21 abc", the present program again ignores the extras and carries on. The new program prints "not an IP address: abc", then the usage lines, and returns 2 before any discovery happens.

A test run should fix four things. No arguments must give the same output as before. A second argument must reach every terminal call. An invalid third argument must return 2 with nothing opened. Four arguments or "--help" must print the usage and return 2. The usage method lists the three positions with their defaults, using DefaultMac, DefaultTerminal and IPAddress.Loopback, so the text cannot drift from the values actually used.

@@ -8,14 +8,40 @@
 
 namespace example
 {
+    // Arguments, all optional and positional: adapter MAC, terminal address, discovery address.
     class Program
     {
-        const string Terminal = "21";
+        const string DefaultMac = "00:40:9d:21:00:01";
+        const string DefaultTerminal = "21";
+        // The terminal addressed by every call below; the second argument replaces the default.
+        static string Terminal = DefaultTerminal;
 
         static int Main(string[] args)
         {
-            string mac = args.Length > 0 ? args[0] : "00:40:9d:21:00:01";
-            DigiConnect.DiscoveryAddress = IPAddress.Loopback;
+            // Wrong arguments print the usage and end the program with code 2, before any discovery.
+            if (args.Length > 3 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")))
+            {
+                Usage();
+                return 2;
+            }
+            string mac = args.Length > 0 ? args[0] : DefaultMac;
+            if (args.Length > 1)
+            {
+                if (args[1].Trim().Length == 0)
+                {
+                    Usage();
+                    return 2;
+                }
+                Terminal = args[1];
+            }
+            IPAddress discovery = IPAddress.Loopback;
+            if (args.Length > 2 && !IPAddress.TryParse(args[2], out discovery))
+            {
+                Console.WriteLine("not an IP address: " + args[2]);
+                Usage();
+                return 2;
+            }
+            DigiConnect.DiscoveryAddress = discovery;
             IPAddress ip = new DigiConnect().getIpAddress(mac);
             // A null address means no adapter answered with that MAC, and the program exits with
             // code 1 before opening any port.
@@ -59,5 +85,13 @@
             port.closePort();
             return 0;
         }
+
+        static void Usage()
+        {
+            Console.WriteLine("usage: example [mac [terminal [discovery-address]]]");
+            Console.WriteLine("  mac                adapter MAC to look for, default " + DefaultMac);
+            Console.WriteLine("  terminal           terminal address, default " + DefaultTerminal);
+            Console.WriteLine("  discovery-address  address the discovery request goes to, default " + IPAddress.Loopback);
+        }
     }
 }
